The app update download has two problems. The whole installer is buffered in memory and only written out once it has finished, which is risky for large packages on low-memory phones. And when a download is interrupted it is not cleaned up: restarting it, or leaving the download screen, stops the progress updates but leaves the request running and undisposed. The download should stream straight to storage. A half-written file must never be mistaken for a finished one. Interrupted or failed downloads should release their request and leave no partial file behind. The texts the screen shows should stay the same.

Today `Download` builds its request with `UnityWebRequest.Get(url)`, which uses the default buffer handler. When the request succeeds it calls `File.WriteAllBytes(filePath, webRequest.downloadHandler.data)`. That means the entire body sits in managed memory at once, and asking for `data` hands back a fresh copy on top of the native buffer. An update package is easily tens of megabytes. On the devices this screen is aimed at, holding it twice just to save it to disk is wasteful and can kill the app at the moment it is about to update itself.

The second weakness is about lifetime. The request lives only in a local variable of the coroutine. `DownloadApp` calls `StopCoroutine(_downloadRoutine)` when a new download starts, and the stopped coroutine never reaches `webRequest.Dispose()`. Unity also stops coroutines when the GameObject is deactivated, which is how this screen most likely disappears when the menu switches screens. In both cases the old request keeps transferring in the background and is never aborted or disposed, and after deactivation `_downloadRoutine` is left pointing at a dead routine. Nothing in the current lines can reach that request to shut it down.

The fix has two parts. First, write the body straight to disk with `DownloadHandlerFile`, which streams chunks to a path as they arrive. Second, keep the request in a field so that something other than the coroutine can abort it. I point the file handler at the final name plus ".part", not at the final name itself. If the transfer dies half-way, the file under the real name is never a truncated installer that a later `Application.OpenURL` could try to open. Only after a successful result do I move the partial file onto the final path. I delete any existing file of that name first, because `File.Move` will not overwrite. That keeps the old behaviour, stated in the comment, of replacing a file of the same name.

One alternative is to keep the buffer handler and only fix the cleanup. That leaves the memory problem, which is the larger one for a file this size. Another is to write directly to the final path and delete it on failure. That breaks whenever the process is killed mid-download, because nothing runs to delete it. The ".part" name also lets the next download remove a leftover from such a crash before it starts. I do that at the top of `Download`, since a `DownloadHandlerFile` appending to a stale file is not something I want to rely on.

Cleanup goes into one private method, `CancelDownload`. It stops the routine if there is one, aborts and disposes the stored request, and deletes the partial file. `DownloadApp` calls it in place of the bare `StopCoroutine`. A new `OnDisable` calls it as well, so deactivating or destroying the screen releases the network request and the file handle. `OnDestroy` is preceded by `OnDisable` in Unity, so one hook covers both cases. Calling `StopCoroutine` on a routine Unity has already stopped because of deactivation is harmless. I set `removeFileOnAbort` on the handler too, but I still delete the file explicitly after `Dispose`, because that is when the handle is surely closed.

The order at the end of the coroutine matters. `DownloadHandlerFile` keeps its file open until the request is disposed, and the request's properties cannot be read after disposal. So I read `result` and `error` into locals first, then dispose and clear the field. Only then do I move or delete the file. Disposing the request also disposes the handler, since `disposeDownloadHandlerOnDispose` is true by default. The failure branch has to delete the partial file too. On an HTTP error status the result is not `Success`, but the handler has still written the error body to disk.

Callers see no change in what they pass or get. `DownloadApp` still takes the same `UpdateAppParameters`, rejects the same inputs with the same log line and updates `_versionText` the same way. The main menu goes on calling `GetComponent<AppUpdateManager>().DownloadApp(parameters)`, and the example scene goes on adding the component with `AddComponent`. The texts "Downloading N%", "Download complete" and "Download failed: " plus the error stay the same, and the file still ends up under `Application.persistentDataPath` with the name from `GetFileName`. The comment on `_downloadRoutine` describes stopping the previous download. I widen it to say the request is aborted and its partial file removed, and I add a comment on the new fields.

Take a link whose path ends in game.apk. Today the body goes into memory, and at the end persistentDataPath/game.apk is written in one call and opened. With the change, bytes go into persistentDataPath/game.apk.part while the bar advances as before. On success the ".part" file becomes game.apk, the bar reads 100% and the text says "Download complete" before the file is opened. If the same link returns a 404, both versions show "Download failed: " followed by the request's error text. Today nothing is left on disk only because nothing was ever written. With the change a partial file is written but then deleted.

Now suppose the player leaves the screen at 40%. Today the text freezes at "Downloading 40%" and the request runs on unseen, holding memory, until it completes into a buffer nobody reads. With the change `OnDisable` aborts it and game.apk.part is removed. When the screen is shown again and `DownloadApp` is called, the download starts cleanly from 0.

Some edge cases remain. If `File.Move` or `File.Delete` throws, for example because storage is full, the exception surfaces as the old `WriteAllBytes` failure would have. I leave that unchanged on purpose. `_partialFilePath` is cleared on every exit, so a later `CancelDownload` never deletes a finished file. A test should check these things: after a successful run only the final file exists. After a failing status no ".part" file remains. Calling `DownloadApp` twice in a row leaves just one live request. Deactivating the GameObject mid-transfer clears both fields and removes the partial file.

@@ -19,9 +19,16 @@
 
         /// <summary>
         /// Set while a download runs and cleared when it ends, so that DownloadApp can stop the
-        /// previous download first.
+        /// previous download first, aborting its request and removing its partial file.
         /// </summary>
         private Coroutine _downloadRoutine;
+
+        /// <summary>
+        /// The running request and the file it streams into, kept so that the download can be
+        /// cancelled from outside the coroutine. Both are null when nothing is downloading.
+        /// </summary>
+        private UnityWebRequest _webRequest;
+        private string _partialFilePath;
 
         /// <summary>
         /// Takes UpdateAppParameters.
@@ -41,32 +48,65 @@
                 _versionText.text = "New version " + updateParameters.latestVersion;
             }
             string url = updateParameters.apkLink;
+            CancelDownload();
+            _downloadRoutine = StartCoroutine(Download(url));
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the screen stops its coroutines, so the request has to be released here.
+            CancelDownload();
+        }
+
+        private void CancelDownload()
+        {
             if (_downloadRoutine != null)
             {
                 StopCoroutine(_downloadRoutine);
+                _downloadRoutine = null;
             }
-            _downloadRoutine = StartCoroutine(Download(url));
+            if (_webRequest != null)
+            {
+                _webRequest.Abort();
+                _webRequest.Dispose();
+                _webRequest = null;
+            }
+            DeleteFile(_partialFilePath);
+            _partialFilePath = null;
         }
 
         private IEnumerator Download(string url)
         {
             ShowProgress(0);
-            UnityWebRequest webRequest = UnityWebRequest.Get(url);
-            UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
+            string filePath = Path.Combine(Application.persistentDataPath, GetFileName(url));
+            // The body is streamed into a partial file next to the final one, so a file under the
+            // final name is always complete.
+            _partialFilePath = filePath + ".part";
+            DeleteFile(_partialFilePath);
+            DownloadHandlerFile fileHandler = new DownloadHandlerFile(_partialFilePath);
+            fileHandler.removeFileOnAbort = true;
+            _webRequest = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
+            _webRequest.downloadHandler = fileHandler;
+            UnityWebRequestAsyncOperation operation = _webRequest.SendWebRequest();
             // Yields once per frame, so the shown progress, from 0 to 1, is updated at frame rate
             // until the request finishes.
             while (!operation.isDone)
             {
-                ShowProgress(webRequest.downloadProgress);
+                ShowProgress(_webRequest.downloadProgress);
                 yield return null;
             }
 
-            if (webRequest.result == UnityWebRequest.Result.Success)
+            bool success = _webRequest.result == UnityWebRequest.Result.Success;
+            string error = _webRequest.error;
+            // Disposing the request closes the partial file, so it can then be moved or deleted.
+            _webRequest.Dispose();
+            _webRequest = null;
+            if (success)
             {
-                string filePath = Path.Combine(Application.persistentDataPath, GetFileName(url));
-                // The download handler holds the full body in memory, and it is written in one
-                // call, replacing any file of the same name.
-                File.WriteAllBytes(filePath, webRequest.downloadHandler.data);
+                // The finished file replaces any file of the same name.
+                DeleteFile(filePath);
+                File.Move(_partialFilePath, filePath);
+                _partialFilePath = null;
                 ShowProgress(1);
                 if (_progressText != null)
                 {
@@ -74,11 +114,16 @@
                 }
                 Application.OpenURL("file://" + filePath);
             }
-            else if (_progressText != null)
+            else
             {
-                _progressText.text = "Download failed: " + webRequest.error;
+                // An error status still writes its body, so the partial file is always removed.
+                DeleteFile(_partialFilePath);
+                _partialFilePath = null;
+                if (_progressText != null)
+                {
+                    _progressText.text = "Download failed: " + error;
+                }
             }
-            webRequest.Dispose();
             _downloadRoutine = null;
         }
 
@@ -100,5 +145,13 @@
             string fileName = Path.GetFileName(new Uri(url).AbsolutePath);
             return string.IsNullOrEmpty(fileName) ? "app.apk" : fileName;
         }
+
+        private static void DeleteFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
